Every full save of the user's preferences pays the full cost of preparing the JSON again. The type information and name mapping for the whole preference model are worked out from scratch each time, then thrown away, along with the text buffer. The model's shape never changes while the app runs, so this is wasted time and garbage on an operation that repeats through a session, sometimes while the caller is blocked. Make repeated full saves cheaper. The JSON sent to the server must stay exactly the same, overlapping saves must stay safe, and an unusually large save must not pin memory afterwards.

A full save turns the whole preference model into camel-case JSON, and SerializeDataForPost is where that happens. Today it hands JsonConvert.SerializeObject a new JsonSerializerSettings holding a new DefaultContractResolver and a new CamelCaseNamingStrategy on each call. The objects themselves are small. What matters is what hangs off the resolver, because that is where Json.NET keeps everything it has learned about the types it serializes.

DefaultContractResolver caches its contracts per instance. A contract records which members a type has, how each is named, which converters and attributes apply, and how values are read, and building it means reflection over the type. With a resolver that lives for one call, the cache starts empty, is filled for every type reached in the model, and becomes garbage when the call returns. The next save does the same reflection for an identical answer.

So the cost of a save depends on the number of distinct types in the model as well as on the amount of data, and the first part is avoidable after the first time. The types cannot change while the process runs, and the naming options are constants, so nothing in the settings depends on the call. They belong in one shared object.

I put them in a static readonly field, PostSerializerSettings, built with exactly the same arguments: false for dictionary keys, true for overriding specified names. The service is registered as a single instance, so an instance field would serve almost as well in the app. Static states the real lifetime better, though, and keeps the cache shared if a test constructs several services. The contract cache in the resolver is built for use from several threads, and nothing writes to the settings after construction.

One tempting shortcut is to replace the resolver with CamelCasePropertyNamesContractResolver, which shares its cache by itself. I avoid it because its naming strategy also converts dictionary keys, whereas the present arguments leave them alone. A key such as "Home Office" would start going out as "home Office", and the server may rely on the current keys. Keeping the same resolver class and the same strategy arguments removes that risk.

The second repeated cost is the output text. JsonConvert.SerializeObject creates a fresh StringBuilder on each call, starting small and adding chunks as the document grows, and then copies the lot into the final string. The string is needed, since it is the result of the method, but the chunks are pure garbage. This is a smaller gain than the contracts, yet it comes from the same habit of discarding state that the next save wants back.

To keep the buffer I have to write through a StringWriter and JsonTextWriter myself, which means matching what the convenience method does. It obtains its serializer through JsonSerializer.CreateDefault, so any process-wide JsonConvert.DefaultSettings are applied before the ones passed in. I use the same factory rather than JsonSerializer.Create, which would ignore those defaults. The invariant culture on the writer and the formatting taken from the serializer match it too, so the text is the same.

I considered holding one JsonSerializer as well. Creating it is cheap once the resolver is warm, and a serializer held from the start would freeze whatever default settings existed at that moment. The present code picks them up on each call. Creating the serializer per save keeps that and also avoids depending on one serializer object being used by two saves at once.

Overlap matters because saves come in blocking and async forms, so two full saves could probably be serializing at the same time on different threads. A StringBuilder must not be shared between them. Interlocked.Exchange takes the buffer out of its field and leaves null behind, so a second save that arrives meanwhile finds nothing and makes its own. When both finish, one buffer remains and the other is collected. No save ever waits on a lock for the sake of an optimisation.

Failure needs no special handling. If the model throws halfway through, the buffer has already left the field and is simply not put back, so no half-written document can leak into the next save. The exception leaves SerializeDataForPost as it does now, which is what the status-0 conversion described at the top relies on. A finally block would only add a way of returning a dirty buffer, although Clear would guard against that.

Keeping a buffer for the life of the service raises a memory question, so there is a limit. MaxKeptBufferCapacity is 512 * 1024, which is 524,288 characters, or about a megabyte. If a save produces 600,000 characters, its buffer's capacity is above the limit and it is dropped. A save of 20,000 characters leaves its buffer behind, cleared, and the next save of similar size writes into room that already exists.

As a concrete case, take a model whose VoiceDscp is the number 46. Under the present lines the first save builds all contracts and emits "voiceDscp":46, and a second save builds them all again to emit the same fragment. Under the new lines the first save does that same work once and the second looks the contracts up, with "voiceDscp":46 in both. The first save of a process is therefore no faster, and I accept that: warming the cache earlier would spend startup time on a save that may never come.

Moving the serialization to a background thread would also relieve a caller on the UI thread, but it would let the model change while it is being read, which is a correctness problem in exchange for speed. I leave the threading alone. The summary on SerializeDataForPost also needs care: it says dictionary keys are converted, while the comment inside the method says they are left unchanged. The false argument settles it in favour of the latter, so I correct the summary while moving the naming explanation next to the settings.

A test should capture the data field passed to the REST service and compare it with the output of JsonConvert.SerializeObject under the same resolver options, including a dictionary with an upper-case key. Saving a large model and then a small one should show no leftovers from the first. A failing model followed by a good one should give a clean second document, and several parallel full saves should each send their own complete JSON. Timing is better left to a benchmark than to an assertion.

@@ -3,7 +3,9 @@
  * for the preference records and then the user's dial plan, and attaches the first dial plan to
  * the first record's Pbx section. Saves come in four forms: a full save or a partial one, each
  * either blocking or async. A full save serializes the whole model in camel case, while a partial
- * save sends the caller's json and path as given with partial set to true. Every save sends the
+ * save sends the caller's json and path as given with partial set to true. Full saves share one
+ * set of serializer settings and reuse one text buffer, so only the first save pays for
+ * inspecting the model's types. Every save sends the
  * caller's current version and turns any thrown exception into a status-0 response holding the
  * exception message.
  */
@@ -14,8 +16,11 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,8 +28,30 @@
 
 public class UserPreferenceService : IUserPreferenceService
 {
+    // A buffer that has grown past this many characters is dropped after use, so one unusually
+    // large save does not hold its memory for the lifetime of the service.
+    private const int MaxKeptBufferCapacity = 512 * 1024;
+
+    // The resolver caches the contract of every type it has seen, but only per instance, so it
+    // must outlive a single save for that cache to be of any use. The settings are never modified
+    // after construction and the contract cache is safe for concurrent saves.
+    //
+    // The constructor arguments leave dictionary keys unchanged and override names set by
+    // attributes, so a property such as VoiceDscp is sent as voiceDscp even when an explicit
+    // name is declared on it.
+    private static readonly JsonSerializerSettings PostSerializerSettings = new JsonSerializerSettings
+    {
+        ContractResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new CamelCaseNamingStrategy(false, true)
+        }
+    };
+
     private readonly ILogService _logService;
     private readonly IRestCallService _restCallService;
+
+    // Left over from the last full save, or null while a save is using it.
+    private StringBuilder _serializationBuffer;
 
     public UserPreferenceService(ILogService logService, IRestCallService restCallService)
     {
@@ -227,20 +254,48 @@
 
 
     /// <summary>
-    /// Names are sent in camel case, with dictionary keys also converted, which differs from the
+    /// Names are sent in camel case, with dictionary keys left as they are, which differs from the
     /// default naming used for the cache's own snapshots.
     /// </summary>
     private string SerializeDataForPost(UserPrefInfo data)
     {
-        // The constructor arguments leave dictionary keys unchanged and override names set by
-        // attributes, so a property such as VoiceDscp is sent as voiceDscp even when an explicit
-        // name is declared on it.
-        return JsonConvert.SerializeObject(data, new JsonSerializerSettings
-        {
-            ContractResolver = new DefaultContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy(false, true)
-            }
-        });
+        // CreateDefault, the invariant culture and the serializer's own formatting are what
+        // JsonConvert.SerializeObject uses, so the text is the same as it would produce.
+        var serializer = JsonSerializer.CreateDefault(PostSerializerSettings);
+        var buffer = TakeSerializationBuffer();
+
+        using (var stringWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+        using (var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = serializer.Formatting })
+        {
+            serializer.Serialize(jsonWriter, data);
+        }
+
+        var json = buffer.ToString();
+
+        // Not reached when serialization throws, so a half-written buffer is never kept.
+        KeepSerializationBuffer(buffer);
+
+        return json;
+    }
+
+    /// <summary>
+    /// Takes the kept buffer out of its field, so a save that overlaps this one finds none and
+    /// creates its own instead of writing into the same text.
+    /// </summary>
+    private StringBuilder TakeSerializationBuffer()
+    {
+        return Interlocked.Exchange(ref _serializationBuffer, null) ?? new StringBuilder();
+    }
+
+    /// <summary>
+    /// Empties the buffer and keeps it for the next full save, unless it has grown too large.
+    /// </summary>
+    private void KeepSerializationBuffer(StringBuilder buffer)
+    {
+        if (buffer.Capacity > MaxKeptBufferCapacity)
+            return;
+
+        buffer.Clear();
+        Interlocked.Exchange(ref _serializationBuffer, buffer);
     }
 }
